The chunk-processing method of the IVA reflectometer is harder to follow than its job requires. The rule for when forward power is logged is written out twice, and the two copies must agree or the per-point lookup breaks. A message variable is declared and checked but never given a value. The reference plane test, some copying between temporaries and the end-of-sweep statistics add further clutter to the main flow. Please simplify it so each decision is stated once and nothing dead remains. Results, log texts, exceptions and counter behaviour must stay exactly as they are.

The method mixes the work on a chunk with a good deal of bookkeeping, and some of that bookkeeping is repeated or does nothing. The clearest repetition is the forward power rule. The condition combining CaaResources.INCLUDE_FOWARD_POWER_IN_LOGS with factory.ReflectometerData.ForwardPowerAvailable appears once before the loop, where it decides whether fieldCorrectionPower is filled, and again inside the loop, where it decides whether fieldCorrectionPower[i] is read. The second is only safe because it matches the first. If someone changes one and forgets the other, the list is still null when it gets indexed, or it is calibrated and never used.

I want that rule evaluated once per chunk and held in a local boolean, logForwardPower, which both places consult. The list can then be declared where it gets its value instead of starting as null several lines earlier. The per-point power becomes a conditional expression with an explicit double? null on the other branch, so the type is clear whichever numeric form GetForwardPower_dBm returns.

A tempting shortcut is to drop the boolean and ask in the loop whether fieldCorrectionPower is null. I decide against it. If Calibrate ever returned null while forward power was enabled, the present code would fail on the index, whereas a null test would quietly log the point without power. That is a different outcome, and this work is not supposed to produce one. The boolean keeps the decision separate from the data it leads to.

Take a chunk of 100 points with the constant true and ForwardPowerAvailable true. Today the combined condition is evaluated 101 times, once ahead of the loop and once for each point, and every point gets a power value. Afterwards it is evaluated once and every point still gets its value from the same call with the same arguments. With ForwardPowerAvailable false, the list is null and each point passes a null power to LogMeasurement, both now and afterwards. The only assumption is that the property does not change while a chunk is being processed, which is probably safe, since the present code would index a null list if it went from false to true midway.

The message variable is simpler. It starts as null and is tested after the loop, but nothing gives it a value, so the Log(message) call can never run. I remove the declaration and the test together. Keeping them for some future use would only make the next reader search for an assignment that does not exist.

The reference plane block has two kinds of noise. Its three-part test asks whether the plane is valid, whether it has an entry for the injection side, and whether that entry holds anything; a small private predicate named for that question reads better at the point of use. The order of the three checks has to stay, because the indexer is only safe after ContainsKey. The body then unpacks the result into two temporaries just to copy them into refConsts and unFieldCorrectedMeasured. Deconstructing straight into those two variables does the same thing, since the conversion to the nullable type is implicit.

I considered moving the whole reference plane step into a helper, including the call that computes the corrected value. It would have to hand back two values and take the frequency as well, and the loop would still need to add to embedResult. That exchanges one block for another of similar size. Extracting only the question keeps the calculation in view. For a valid plane whose entry for the side has a Count of 0, the test is false today and stays false: refConsts and unFieldCorrectedMeasured remain null and nothing is added to embedResult.

At the end of the method, the elapsed time is built by subtracting ticks and wrapping the difference in a TimeSpan. Subtracting one DateTime from the other yields the same span directly. The averaging message and the two resets belong together, so I move them into one private method that receives whether field calibration was applied. The decision to call it on data.Complete stays in the main method, after the counters have been updated for the current chunk, because the average must include that chunk.

The example already in the comments is a good check. Three chunks of 100 points at 500 ms each leave m_count at 300 and m_time_ms at 1500, which logs an average of 5.0ms and 300 points in 1.5s. Under the new arrangement the sums, the format string and the argument order are the same, and both counters return to zero afterwards. I leave the clock itself alone; switching to a Stopwatch might be sensible, but it would alter how time is measured.

Outside this class nothing has to move. Iva creates the reflectometer with new IvaReflectometer(this), and the constructor is unchanged; both new methods are private. Tests should pin down the embedded series for a side with data, a side missing from the plane and a side with an empty entry, plus the power passed on with forward power available and unavailable. A run of several chunks ending in a complete one should check the averaged text and that the next run starts counting from zero.

@@ -29,6 +29,23 @@
             m_iva = iva;
         }
 
+        // True when the reference plane is valid and holds data for the given injection side.
+        private bool HasReferencePlaneFor(LoInjectionSide injectionSide)
+        {
+            return m_iva.ReferencePlane.IsValid &&
+                m_iva.ReferencePlane.Data.ContainsKey(injectionSide) &&
+                m_iva.ReferencePlane.Data[injectionSide].Count > 0;
+        }
+
+        // Logs the average over all chunks counted so far, then restarts the counters.
+        private void LogAverageAndReset(bool fieldCalibrated)
+        {
+            Log("Average processing time: {0:0.0}ms, {1} points in {2:0.0}s, Queue size: {3}, Field Calibrated: {4}",
+                m_time_ms / m_count, m_count, m_time_ms / 1000, m_iva.Events.Count + 1, fieldCalibrated);
+            m_count = 0;
+            m_time_ms = 0;
+        }
+
         protected override ReflectometerResult Process(SweepData data)
         {
             // Throws when raw readings exist without calibrated values, or when the calibrated
@@ -42,19 +59,17 @@
             var embedResult = new SortedList<double, ComplexNumber>();
 
             var startLoggedTime = DateTime.Now;
-            string message = null;
             var injectionSide = LoInjectionSide.Off;
-            List<double[]> fieldCorrectionPower = null;
             // The cast is outside the try below, so a factory calibration of another type surfaces
             // as InvalidCastException rather than CaaException.
             var factory = (IvaFactoryCalibration)m_iva.FactoryCalibration;
 
             // Forward power is calibrated once for the whole chunk, and fieldCorrectionPower[i]
-            // below indexes it by point.
-            if (CaaResources.INCLUDE_FOWARD_POWER_IN_LOGS && factory.ReflectometerData.ForwardPowerAvailable)
-            {
-                fieldCorrectionPower = m_iva.Calibrate(data, factory.ReflectometerData.TemperatureCoefficients);
-            }
+            // below indexes it by point. It is null when forward power is not logged.
+            var logForwardPower = CaaResources.INCLUDE_FOWARD_POWER_IN_LOGS && factory.ReflectometerData.ForwardPowerAvailable;
+            List<double[]> fieldCorrectionPower = logForwardPower
+                ? m_iva.Calibrate(data, factory.ReflectometerData.TemperatureCoefficients)
+                : null;
 
             for (var i = 0; i < data.Count; i++)
             {
@@ -81,23 +96,15 @@
                     RefCalConstants refConsts = null;
                     ComplexNumber? unFieldCorrectedMeasured = null;
 
-                    if (m_iva.ReferencePlane.IsValid &&
-                        m_iva.ReferencePlane.Data.ContainsKey(injectionSide) &&
-                        m_iva.ReferencePlane.Data[injectionSide].Count > 0)
+                    if (HasReferencePlaneFor(injectionSide))
                     {
-                        var (constants, unFieldCorrected) = m_iva.ReferencePlane.GetReflectionCoefficientAndDiagnostics(freq, measured, injectionSide);
-
-                        refConsts = constants;
-                        unFieldCorrectedMeasured = unFieldCorrected;
-
+                        (refConsts, unFieldCorrectedMeasured) = m_iva.ReferencePlane.GetReflectionCoefficientAndDiagnostics(freq, measured, injectionSide);
                         embedResult.Add(xValue, unFieldCorrectedMeasured.Value);
                     }
 
-                    double? unFieldCorrectedForwardPower_dBm = null;
-                    if (CaaResources.INCLUDE_FOWARD_POWER_IN_LOGS && factory.ReflectometerData.ForwardPowerAvailable)
-                    {
-                        unFieldCorrectedForwardPower_dBm = factory.ReflectometerData.GetForwardPower_dBm(freq, injectionSide, fieldCorrectionPower[i]);
-                    }
+                    double? unFieldCorrectedForwardPower_dBm = logForwardPower
+                        ? factory.ReflectometerData.GetForwardPower_dBm(freq, injectionSide, fieldCorrectionPower[i])
+                        : (double?)null;
 
                     LogMeasurement(freq, injectionSide, raw, calibrated, measured, qCircles, refConsts, unFieldCorrectedMeasured, unFieldCorrectedForwardPower_dBm);
                 }
@@ -109,21 +116,13 @@
                 }
             }
 
-            if (message != null)
-            {
-                Log(message);
-            }
-
             m_count += data.Count;
             // Example: three chunks of 100 points taking 500 ms each log an average of 5.0ms, 300
             // points in 1.5s.
-            m_time_ms += new TimeSpan(DateTime.Now.Ticks - startLoggedTime.Ticks).TotalMilliseconds;
+            m_time_ms += (DateTime.Now - startLoggedTime).TotalMilliseconds;
             if (data.Complete)
             {
-                Log("Average processing time: {0:0.0}ms, {1} points in {2:0.0}s, Queue size: {3}, Field Calibrated: {4}",
-                    m_time_ms / m_count, m_count, m_time_ms / 1000, m_iva.Events.Count + 1, embedResult.Count > 0);
-                m_count = 0;
-                m_time_ms = 0;
+                LogAverageAndReset(embedResult.Count > 0);
             }
             // Start time is converted from ms to seconds; the third series is always empty here,
             // and injectionSide stays Off when the chunk has no points.
